The projector only knows the northern UTM grid. A point south of the equator comes out with a negative northing, and a standard southern northing, which carries a 10,000,000 m offset, is read back as a northern latitude. Southern data therefore cannot be exchanged with other UTM sources without correcting it by hand. Callers should be able to say, in both directions, which hemisphere's grid the northing belongs to, and get or supply standard values for it. An unrecognised hemisphere should be rejected. Calls that do not state a hemisphere must keep compiling and return exactly what they return today.

The gap is written down in the projection constants themselves. FalseNorthing is 0.0, and the summary above it says that y gets no southern-hemisphere offset. UTM southern grids place 10,000,000 m at the equator and count down towards the pole, so that northings stay positive. This class has no way to produce or accept such a value, and neither signature lets a caller ask for one.

In the forward direction the effect is easy to follow on the central meridian, where the northing reduces to 0.9996·MArg. Suppose MArg is -4,000,000 for some southern latitude. The present expression gives y = -3,998,400. That is a consistent number, but it is not a northing that other UTM data for the southern hemisphere uses; that value is 6,001,600.

The reverse direction is worse, because nothing in the result looks odd. Given y = 6,001,600, mArg is 6,001,600 today, and dividing by the scale factor yields roughly 6,004,001.6 m north of the equator. The input meant 4,000,000 m south. A northing alone cannot settle this, since the same positive number is valid on both grids, so the information has to come from the caller.

The obvious shortcut is to make FalseNorthing 10,000,000 when the grid is southern, and the forward formula does not survive it. FalseNorthing appears twice there: once subtracted inside the parentheses that ScaleFactor multiplies, and once added outside. While it is zero this does no harm. With 10,000,000 the two uses nearly cancel: the example becomes 0.9996·(-14,000,000) + 10,000,000 = -3,994,400, which is only 4,000 m away from today's figure and nowhere near 6,001,600.

So the inner subtraction has to go, and the offset is applied once, after scaling. The example then gives -3,998,400 + 10,000,000 = 6,001,600. For the northern grid, subtracting 0.0 from MArg never changed it, and the outer addition of 0.0 remains, so the result is the same double as before and not merely a close one.

The inverse already has the right shape. It subtracts the false northing from y before anything else, and the scale factor is undone afterwards. Only the amount subtracted needs to depend on the grid: 6,001,600 - 10,000,000 = -3,998,400, and dividing by 0.9996 returns -4,000,000, up to rounding. The sign is now the one the series needs for a southern latitude.

I considered letting the forward conversion infer the grid from the sign of the latitude. That would silently change the output for every existing call with a negative latitude, which must not happen. It also takes away a legitimate choice: a data set that straddles the equator is often kept on a single grid so that distances across it stay meaningful. An explicit argument covers both uses and makes the two directions symmetrical.

For the argument I prefer a small enum, UTMHemisphere, to a bool. A bare true between the zone and the out parameters says nothing to a reader, and it is easy to get backwards. Northern and Southern say what they mean at the call site. Northern takes the value zero, so an uninitialised field agrees with the behaviour the class has always had.

Negative zone numbers for the south would be another possibility, since zone is a signed short. I reject it because the zone feeds the central meridian calculation, and a negative value there already means something arithmetically, namely a meridian far to the west. Overloading its sign would mix two separate ideas in one parameter and alter what such a call returns.

Compatibility comes from keeping both present signatures and having them forward to the longer ones with the northern grid. The sinks Geo2UtmSink and Utm2GeoSink call the projector with six arguments, and those calls still bind to the same signatures. An optional parameter would not fit well here: it would have to come after the out parameters, away from the zone it qualifies, and already compiled callers would lose the method they were built against.

An enum can hold a value that none of its members has, through a cast or a bad configuration mapping. Treating that as northern would bring back the silent misplacement this work is meant to remove. The helper that maps the hemisphere to its offset therefore throws ArgumentOutOfRangeException for anything other than the two members. The short forms always pass Northern, so they can never reach that path.

The equator deserves attention because it belongs to both grids. On the central meridian with MArg equal to 0, the northern northing is 0 and the southern one is 10,000,000, and each returns to mArg 0 when read on its own grid. A northern point projected on the southern grid simply gets a northing above 10,000,000. I leave that allowed, because it is the natural extension across the equator, just as negative values are on the northern grid.

Some comments stop being true and have to move with the code. The constants' summary must describe two offsets instead of none, and the remark about the northing on the central meridian must mention the offset. The file's opening description should say that the shorter forms work on the northern grid. The parameter documentation is in Spanish, so the new documentation for the public members follows it, including a remark that a round trip needs the same hemisphere both ways.

Tests should pin four things. The short and the explicit northern forms should agree exactly for latitudes on both sides of the equator. The southern northing should exceed the northern one by 10,000,000 for the same point, within floating-point tolerance, while x is identical. A southern round trip should recover latitude and longitude to a small tolerance, including a point off the central meridian so the series terms take part. Finally, an undefined hemisphere value should throw in both directions.

@@ -1,23 +1,43 @@
 /*
  * Converts between latitude-longitude degrees and Universal Transverse Mercator metres on a given
- * datum, using series expansions around a zone's central meridian. Both public methods read the
+ * datum, using series expansions around a zone's central meridian. Both conversions read the
  * datum's semi-major axis and eccentricities, derive the central meridian with GetCentralMeridian,
  * and wrap longitudes with AdjustLongitude. GeoToUtm also uses the datum's MeridianLength, and
- * UtmToGeo uses its Phi1 to get the latitude its series starts from. The instance holds no state,
- * so calls can run in any order.
+ * UtmToGeo uses its Phi1 to get the latitude its series starts from. Each conversion can be told
+ * which hemisphere's grid the northing belongs to; the forms without a hemisphere always work on
+ * the northern grid, where points south of the equator have a negative y. The instance holds no
+ * state, so calls can run in any order.
  */
 using System;
 
 namespace Bratetia.Argos.Sinks.Projectors.UTM
 {
+    /// <summary>
+    /// Hemisferio de la cuadrícula UTM a la que pertenece una coordenada vertical.
+    /// </summary>
+    public enum UTMHemisphere
+    {
+        /// <summary>
+        /// Cuadrícula norte: la coordenada vertical vale 0 en el ecuador y crece hacia el norte.
+        /// </summary>
+        Northern = 0,
+
+        /// <summary>
+        /// Cuadrícula sur: la coordenada vertical vale 10000000 en el ecuador y decrece hacia el sur.
+        /// </summary>
+        Southern = 1
+    }
+
     public class UTMProjector
     {
         /// <summary>
         /// These fix the projection: 0.9996 scale on the central meridian, 500000 m added to
-        /// eastings, and no false northing, so y gets no southern-hemisphere offset.
+        /// eastings, and a false northing that depends on the grid: none on the northern one and
+        /// 10000000 m on the southern one, which keeps y positive south of the equator.
         /// </summary>
         private const double ScaleFactor = 0.9996; //// K0
-        private const double FalseNorthing = 0.0; //// M0
+        private const double NorthernFalseNorthing = 0.0;
+        private const double SouthernFalseNorthing = 10000000.0;
         private const double FalseEasting = 500000.0; //// X0
         private const double LatitudeOfOrigin = 0.0; //// Fi0
 
@@ -53,7 +73,30 @@
         /// <param name="zone">La zona del punto a convertir.</param>
         /// <param name="x">Devuelve la coordenada horizontal expresada en metros del punto.</param>
         /// <param name="y">Devuelve la coordenada vertical expresada en metros del punto.</param>
+        /// <remarks>
+        /// Usa siempre la cuadrícula norte: al sur del ecuador la coordenada vertical es negativa.
+        /// </remarks>
         public void GeoToUtm(Datum datum, double lat, double lon, short zone, out double x, out double y)
+        {
+            this.GeoToUtm(datum, lat, lon, zone, UTMHemisphere.Northern, out x, out y);
+        }
+
+        /// <summary>
+        /// Convierte las coordenadas geográficas de un punto en coordenadas UTM de la cuadrícula
+        /// del hemisferio indicado.
+        /// </summary>
+        /// <param name="datum">El datum a aplicar.</param>
+        /// <param name="lat">La latitud del punto a convertir.</param>
+        /// <param name="lon">La longitud del punto a convertir.</param>
+        /// <param name="zone">La zona del punto a convertir.</param>
+        /// <param name="hemisphere">El hemisferio de la cuadrícula en la que se expresa y.</param>
+        /// <param name="x">Devuelve la coordenada horizontal, en metros, del punto.</param>
+        /// <param name="y">Devuelve la coordenada vertical, en metros, del punto.</param>
+        /// <remarks>
+        /// El hemisferio no se deduce de la latitud, de modo que los puntos de ambos lados del
+        /// ecuador pueden expresarse en una misma cuadrícula.
+        /// </remarks>
+        public void GeoToUtm(Datum datum, double lat, double lon, short zone, UTMHemisphere hemisphere, out double x, out double y)
         {
             double centralMeridian = this.GetCentralMeridian(zone);
             double a = datum.Semimajoraxis;
@@ -85,9 +128,11 @@
             x = ScaleFactor * N * arg * (1 + argPow2 / 6 * (1 - tanFIPow2 + ep2CosFIPow2 + argPow2 / 20 * (5 - 18 * tanFIPow2 + Math.Pow(tanFIPow2, 2) + 72 * ep2CosFIPow2 - 58 * EP2)))
                 + FalseEasting;
             // The northing is the scaled meridian term plus a series in arg², so on the central
-            // meridian it reduces to 0.9996·MArg.
-            y = ScaleFactor * (MArg - FalseNorthing + N * tanFI * (argPow2 * (0.5 + argPow2 / 24 * (5 - tanFIPow2 + 9 * ep2CosFIPow2 + 4 * Math.Pow(ep2CosFIPow2, 2)
-                + argPow2 / 30 * (61 - 58 * tanFIPow2 + Math.Pow(tanFIPow2, 2) + 600 * ep2CosFIPow2 - 330 * EP2))))) + FalseNorthing;
+            // meridian it reduces to 0.9996·MArg plus the false northing. The false northing is
+            // added after scaling, because it is an offset in grid metres.
+            double falseNorthing = this.GetFalseNorthing(hemisphere);
+            y = ScaleFactor * (MArg + N * tanFI * (argPow2 * (0.5 + argPow2 / 24 * (5 - tanFIPow2 + 9 * ep2CosFIPow2 + 4 * Math.Pow(ep2CosFIPow2, 2)
+                + argPow2 / 30 * (61 - 58 * tanFIPow2 + Math.Pow(tanFIPow2, 2) + 600 * ep2CosFIPow2 - 330 * EP2))))) + falseNorthing;
 
             x = x / UnitsPerMeter;
             y = y / UnitsPerMeter;
@@ -102,7 +147,30 @@
         /// <param name="zone">La zona del punto a convertir.</param>
         /// <param name="lat">Devuelve la latitud del punto.</param>
         /// <param name="lon">Devuelve la longitud del punto.</param>
+        /// <remarks>
+        /// Interpreta siempre la coordenada vertical en la cuadrícula norte.
+        /// </remarks>
         public void UtmToGeo(Datum datum, double x, double y, short zone, out double lat, out double lon)
+        {
+            this.UtmToGeo(datum, x, y, zone, UTMHemisphere.Northern, out lat, out lon);
+        }
+
+        /// <summary>
+        /// Convierte las coordenadas UTM de un punto, expresadas en la cuadrícula del hemisferio
+        /// indicado, en coordenadas geográficas.
+        /// </summary>
+        /// <param name="datum">El datum a aplicar.</param>
+        /// <param name="x">La coordenada horizontal, expresada en metros, del punto a convertir.</param>
+        /// <param name="y">La coordenada vertical, expresada en metros, del punto a convertir.</param>
+        /// <param name="zone">La zona del punto a convertir.</param>
+        /// <param name="hemisphere">El hemisferio de la cuadrícula en la que está expresada y.</param>
+        /// <param name="lat">Devuelve la latitud del punto.</param>
+        /// <param name="lon">Devuelve la longitud del punto.</param>
+        /// <remarks>
+        /// Para recuperar un punto obtenido con GeoToUtm hay que indicar el mismo hemisferio que
+        /// se usó entonces.
+        /// </remarks>
+        public void UtmToGeo(Datum datum, double x, double y, short zone, UTMHemisphere hemisphere, out double lat, out double lon)
         {
             double centralMeridian = this.GetCentralMeridian(zone);
             double ep2 = datum.SecondEccentricitySqr;
@@ -111,7 +179,9 @@
             // Removing the false easting makes arg the signed distance from the central meridian
             // in metres.
             double arg = x * UnitsPerMeter - FalseEasting;
-            double mArg = y * UnitsPerMeter - FalseNorthing;
+            // Likewise, removing the grid's false northing makes mArg the signed distance from the
+            // equator, negative to the south.
+            double mArg = y * UnitsPerMeter - this.GetFalseNorthing(hemisphere);
 
             // Undoes the scale factor and divides by a, giving the value Phi1 turns into the start
             // latitude fi1.
@@ -167,6 +237,21 @@
             return ((Convert.ToDouble(zone) - 30) * 6 - 3) * RadianPerDegrees;
         }
 
+        private double GetFalseNorthing(UTMHemisphere hemisphere)
+        {
+            // A value outside the enum is rejected, since guessing a grid would misplace the point
+            // by 10000000 m without any sign of it.
+            switch (hemisphere)
+            {
+                case UTMHemisphere.Northern:
+                    return NorthernFalseNorthing;
+                case UTMHemisphere.Southern:
+                    return SouthernFalseNorthing;
+                default:
+                    throw new ArgumentOutOfRangeException("hemisphere");
+            }
+        }
+
         private double AdjustLongitude(double x)
         {
             long n = 0;
